Log files are chosen for sending by creation date alone. A log created yesterday evening and still being written after midnight is left out of "today's" logs, even though it holds today's errors. If no other file qualifies, nothing is sent. The yearly choice misses older files still in use in the same way.

A log should count for a day or span if its lifetime, from creation to last write, touches it. Support also needs logs from a particular incident, so SendLogFiles should accept a first and last day, and the default subject should state that span. Existing calls must keep working.

The selection loop asks one question of each file: what is the date part of File.GetCreationTime. With todaysOnly set, that date must equal today's date. Otherwise it must be on or after the same day one year earlier. When the file was last written plays no part, and that is the root of the trouble, because a log is interesting for the days on which it was written to.

Take today as 5 March and a log created on 4 March at 22:50 and last written on 5 March at 00:20. Under the present lines creationTime.Date is 4 March, logsDate is 5 March, the equality fails and the file is skipped. If it is the only log, the selection is empty, which by the file's own description means a message box and a false result. The twenty minutes that matter never leave the machine.

This hits the automatic path hardest. The contract form's save code calls AutoSendLogFiles(null, true), probably when something has gone wrong there, and so asks for today's files only. A session running past midnight is exactly the situation where the current log may carry yesterday's creation date. How often log files are started is decided elsewhere, so I can't say how common this is, but the selection shouldn't depend on it.

The yearly choice has the same flaw at its other end. With today as 5 March 2024 the cutoff is 5 March 2023. A log created on 20 February 2023 and written until 1 June 2023 is rejected today, although more than two months of its contents fall inside the year.

The simplest repair would be to swap the creation time for the last write time. That fixes both examples, but it breaks down once a caller can name a past span. A log created on 1 March and last written on 10 March would then not be found for 2 to 3 March, although it was in use throughout. What I want is an overlap test: the file's first day is no later than the end of the span, and its last day is no earlier than the start.

For the last example and a requested span of 2 to 3 March, the first day is 1 March, which is not after 3 March, and the last day is 10 March, which is not before 2 March, so the file goes in. For the midnight log the first day is 4 March and the last is 5 March, and the one-day span of 5 March overlaps it. The February 2023 log ends on 1 June 2023, after the cutoff, so it qualifies too.

One trap is that creation is not always the earlier of the two times. A copied file typically gets a fresh creation time and keeps its old write time. If I treated creation as the start without checking, a log copied into the directory today but last written a month ago would be dropped from today's selection, where the present equality test accepts it. So I order the two dates first and use the smaller as the first day and the larger as the last. Any file created today still qualifies for today, whatever its write time says.

The yearly choice currently has no upper limit, only the >= comparison. I keep that by giving it DateTime.MaxValue.Date as the last day instead of today. A file with a creation date in the future, perhaps from a wrongly set clock, is accepted by the present yearly test, and there is no reason for it to vanish as a side effect. Together with the ordering of dates, this means both existing choices can only gain files, never lose one.

Once selection works on a first and a last day, letting callers supply those days is a small step. Two fixed choices are poor for looking into a particular incident: today may be too late, and a year of logs is far more than needed. I add a SendLogFiles overload taking two DateTime values and an optional subject. The existing bool signature stays as it is and translates its flag into a period, so the call through AutoSendLogFiles compiles and resolves as before. A bool and a DateTime can't be confused in overload resolution.

Both public forms end in one private method, SendLogFilesForPeriod, which holds the existing sending body. I prefer that to a second copy of the body, because otherwise the two ways of sending could drift apart. The list method then takes the two days instead of the flag, and the two branches in the loop collapse into one call to a small predicate.

The default subject needs care. It currently carries GlobalSettings.DnesniDatumStringShort after "ze dne", which is right for the bool form and must stay so. For a chosen span today's date alone would mislead the recipient, so I append the first and last day to the same default. I pass a flag for this and don't infer it from the dates, since the yearly choice also has bounds, one of them artificial. The default is still built where it is now, inside the sending method. A subject supplied by the caller is left alone, and the automatic wording is still filled in before delegation. The comment there names SendLogFiles as the home of the later subject check, so it has to point to the new method.

For the bounds themselves, both days are inclusive and any time of day is cut off, because the comparison works in whole days. If they arrive in the wrong order I swap them. Rejecting them would be possible, but two dates given the wrong way round still describe one clear span, and a silently empty selection would be the worst answer.

The overlap test can include too much. A log created in January and next written in March counts for February even if it has no February lines. Only reading the contents could settle that, and log formats are no business of this code. For support an extra file costs little, while a missing one defeats the purpose. The directory scan and its *.log pattern stay as they are, so archives ending in .zip are still ignored.

Tests should pin the boundaries using files whose creation and write times are set explicitly: created yesterday and written today, created and written yesterday, created today with an older write time, and a file reaching exactly the first or last day of a span. They should also check that reversed bounds select the same files as ordered ones, that the yearly choice accepts a file whose last day is exactly the cutoff and rejects one a day earlier, and that only the two-date form adds the span to the default subject. The sending call probably has to be isolated for that last check.

@@ -2,9 +2,10 @@
  * Gathers the .log files from the logs directory, zips them into a timestamped archive in that
  * same directory, and emails the archive as one attachment from the robot address to three fixed
  * recipients through HelperEmail.SendMessage. AutoSendLogFiles only supplies a default subject and
- * then delegates to SendLogFiles. GetLogFilesList picks files by their creation date: either
- * today's files only or those from the last year. An empty selection shows a message box and
- * returns false. Exceptions are logged and also give false.
+ * then delegates to SendLogFiles. GetLogFilesList picks files whose lifetime, from creation to
+ * last write, touches the wanted period: today, the last year, or a first and last day given by
+ * the caller. An empty selection shows a message box and returns false. Exceptions are logged and
+ * also give false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,38 @@
         /// Odeslat log soubory emailem automaticky na předem stanovené emaily pro odchytávání chyb
         /// </summary>
         /// <param name="emailSubject">Předmět emailu</param>
-        /// <param name="todaysOnly">Poslat jen dnešní log soubory</param>
+        /// <param name="todaysOnly">Poslat jen log soubory používané dnes, jinak za poslední rok</param>
         /// <returns></returns>
         public static bool AutoSendLogFiles(string emailSubject = null, bool todaysOnly = true)
         {
             // A null or empty subject is replaced here with the "automatically sent" wording, so
-            // the default at the later subject check in SendLogFiles is never used on this path.
+            // the default at the later check in SendLogFilesForPeriod is never used on this path.
             if (string.IsNullOrEmpty(emailSubject))
                 emailSubject = string.Format("AutoVIP [{0}] automaticky zaslané log soubory ze dne {1}", GlobalSettings.ApplicationId, GlobalSettings.DnesniDatumStringShort);
             return SendLogFiles(todaysOnly, emailSubject);
+        }
+
+        /// <summary>
+        /// Odešle log soubory používané dnes, nebo log soubory za poslední rok
+        /// </summary>
+        public static bool SendLogFiles(bool todaysOnly, string emailSubject = null)
+        {
+            DateTime todayDate = DateTime.Today;
+            // The yearly choice starts on the same day one year earlier and has no upper limit.
+            DateTime dateFrom = todaysOnly ? todayDate : todayDate.AddYears(-1);
+            DateTime dateTo = todaysOnly ? todayDate : DateTime.MaxValue.Date;
+            return SendLogFilesForPeriod(dateFrom, dateTo, emailSubject, false);
+        }
+
+        /// <summary>
+        /// Odešle log soubory používané v zadaném období, oba krajní dny včetně
+        /// </summary>
+        public static bool SendLogFiles(DateTime dateFrom, DateTime dateTo, string emailSubject = null)
+        {
+            // Days given in the wrong order still describe one period, so they are swapped.
+            if (dateFrom > dateTo)
+                return SendLogFilesForPeriod(dateTo.Date, dateFrom.Date, emailSubject, true);
+            return SendLogFilesForPeriod(dateFrom.Date, dateTo.Date, emailSubject, true);
         }
 
         /// <summary>
@@ -37,13 +61,13 @@
         /// own send errors and shows its own error box, so a failed send comes back as false rather
         /// than as an exception.
         /// </summary>
-        public static bool SendLogFiles(bool todaysOnly, string emailSubject = null)
+        private static bool SendLogFilesForPeriod(DateTime dateFrom, DateTime dateTo, string emailSubject, bool periodInSubject)
         {
             bool isSuccessfull = false;
             try
             {
                 //dotažení seznamu souborů z adresáře logů který bude později zazipován
-                List<string> logFilesList = GetLogFilesList(todaysOnly);
+                List<string> logFilesList = GetLogFilesList(dateFrom, dateTo);
 
                 int count = logFilesList.Count;
 
@@ -74,7 +98,12 @@
                                     };
 
                 if (string.IsNullOrEmpty(emailSubject))
+                {
                     emailSubject = string.Format("AutoVIP [{0}] log soubor(y) ze dne {1}", GlobalSettings.ApplicationId, GlobalSettings.DnesniDatumStringShort);
+                    // Today's date alone would not tell the recipient which days were asked for.
+                    if (periodInSubject)
+                        emailSubject += string.Format(" za období {0:d.M.yyyy} - {1:d.M.yyyy}", dateFrom, dateTo);
+                }
                 RelayMessage message = new RelayMessage()
                 {
                     From = addressFrom,
@@ -109,40 +138,39 @@
         }
 
         /// <summary>
-        /// Vrátí seznam souborů v adresáři logů
+        /// Vrátí seznam souborů v adresáři logů, které byly používány v zadaném období
         /// </summary>
-        /// <param name="todaysOnly">jen dnešní soubory</param>
+        /// <param name="dateFrom">první den období (bez času)</param>
+        /// <param name="dateTo">poslední den období (bez času)</param>
         /// <returns></returns>
-        private static List<string> GetLogFilesList(bool todaysOnly)
+        private static List<string> GetLogFilesList(DateTime dateFrom, DateTime dateTo)
         {
             var logFiles = new List<string>();
 
-            //určení dnešního datumu s doplněním času na 00:00:00 pro porovnání
-            DateTime todayDate = DateTime.Today.Date;
-            // The cutoff is today's midnight, or the same day one year earlier. A file created
-            // exactly a year ago to the day still passes the >= test below.
-            DateTime logsDate = (todaysOnly) ? todayDate : todayDate.Date.AddYears(-1);
             // Only the top directory is scanned, and only *.log files. Archives written by
             // SendLogFiles end in .zip, so they are never picked up.
             var files = Directory.GetFiles(Common.Constants.DirectoryLogs, "*.log");
             foreach (string filePath in files)
             {
-                DateTime creationTime = File.GetCreationTime(filePath);
-                if (todaysOnly)
-                {
-                    // Exact date match, so only files created today (local time) are included.
-                    if (creationTime.Date == logsDate)
-                        logFiles.Add(filePath);
-                }
-                else
-                {
-                    // Anything created on or after the cutoff date is included, which covers
-                    // today's files as well.
-                    if (creationTime.Date >= logsDate)
-                        logFiles.Add(filePath);
-                }
+                if (IsFileInPeriod(filePath, dateFrom, dateTo))
+                    logFiles.Add(filePath);
             }
             return logFiles;
         }
+
+        /// <summary>
+        /// Zjistí, zda se doba od vytvoření souboru do posledního zápisu překrývá s obdobím
+        /// </summary>
+        private static bool IsFileInPeriod(string filePath, DateTime dateFrom, DateTime dateTo)
+        {
+            // Whole days in local time are compared, so both ends of the period are included.
+            DateTime created = File.GetCreationTime(filePath).Date;
+            DateTime written = File.GetLastWriteTime(filePath).Date;
+            // A copied file can be created later than it was last written, so the two dates are
+            // put in order first.
+            DateTime firstDay = created < written ? created : written;
+            DateTime lastDay = created < written ? written : created;
+            return firstDay <= dateTo && lastDay >= dateFrom;
+        }
     }
 }
